The readers for the class-based persistence records repeat the same "make the target if there isn't one and register it" sequence in every field branch, and again after the loop. A record with three integers carries five copies, which bury the field mapping. Anyone adding a field has to remember another copy or risk a null dereference on some inputs. Please rework these readers so that each one settles its target in a single place and the branches only deal with fields. Loaded results, handling of unknown fields, empty messages and the wire format must all stay as they are.

The readers for the class records accept a target that may be null, loop over field headers until the header is no longer positive, and return a target that is never null. The contract is simple, but the code reaches it the long way round. Every branch of the dispatch begins by asking whether obj is null and, if so, constructs the record, passes it to ProtoReader.NoteObject and assigns it. The same sequence stands once more after the loop, for the case where no header arrives at all.

The cost shows most clearly in FunnelPersistence, UIBehaviorProgressPersistence and EventProgress. Each has three int members, and each reader holds five copies of the creation sequence: one per known field, one for the skip branch and one after the loop. The lines that matter, a ReadInt32 and a member assignment, are outnumbered by six lines of setup in each branch. The three map readers have three copies each and UnopenedBoosterPack has four, so seven readers hold 28 copies of something that happens at most once per call.

This is more than a matter of looks. The null check in a branch is needed only when that branch handles the first field of the message. If someone adds a fourth integer and forgets the check, a message written in ascending field order still loads, because field 1 has already created the target. The mistake appears only when the new field comes first. A slip in the NoteObject call would be quieter still, since the record would load without being registered with the reader.

The cause is that creation is deferred until a header has been seen, yet the deferral gains nothing. Whatever ReadFieldHeader returns, the method ends up needing an instance: a known field needs it for the assignment, the unknown branch creates it before SkipField, and the empty case creates it after the loop. No normal path returns null, so no path benefits from waiting. I can therefore create the target before the first ReadFieldHeader and let the rest of the method rely on it.

I keep the order inside the creation step: construct, then NoteObject, then go on. Registration has to come before any member is read, because a nested read could in principle involve references that the reader tracks. Today registration happens after the first header but before that field's payload; afterwards it happens just before the first header. In both cases it precedes every payload, including the nested map entries and booster pack items, so the relative order of outer and inner registrations is unchanged.

Take a FunnelPersistence message with the bytes 08 02 10 05 18 1E and a null target. Under the present code the first header is 1, so the branch for field 1 creates and registers the record and sets FunnelVersion to 2. The next two branches repeat the null check, find it false, and set LastCompletedFunnelEvent to 5 and TimeSpentSoFarOnCurrentEvent to 30. Under the new code the record is created and registered first, and the three branches assign 2, 5 and 30 with no checks. The returned values are identical.

Now take only 18 1E. At present the branch for field 3 does the creating, which is exactly why it needs its own copy. With the new arrangement the instance already exists, and that branch simply sets TimeSpentSoFarOnCurrentEvent to 30. The other two members keep whatever the constructor gives them in both versions. For an empty message the present loop ends at once and the trailing check builds the record; afterwards the loop still ends at once, and the record built ahead of it is returned.

Unknown fields deserve the same look. A ProgressionNodeRecord message holding just 38 01 has field number 7, which is not 1, so today the skip branch creates a record and calls SkipField. Afterwards the record is there already and the branch only calls SkipField. Either way the caller gets a registered record with nothing read into it. I leave the comment about extra fields being dropped, because that behaviour does not move.

A target passed in by the caller must still be used in place. The single check before the loop preserves that: if obj is not null, nothing is constructed and NoteObject is not called, just as now. The map readers then fetch the existing dictionary from obj, and UnopenedBoosterPack fetches its existing Contents list, so merging into a supplied record continues to work from the same starting point.

There is one small difference in timing. If the very first ReadFieldHeader throws on malformed data, an instance has now been constructed and registered before the exception leaves the method. The exception is the same and the caller still receives nothing, so I accept it. It would matter only if a record's constructor had side effects, which seems unlikely for plain persistence data but is worth a quick check.

I considered a generic helper that takes obj and the reader and returns a ready instance. It would shorten each reader by a few more lines, but it needs a new() constraint and builds objects through new T(), which probably goes through reflection-based activation on some runtimes. The present code names each constructor directly, and I want to keep that. Once there is one check per reader, four short lines in a block do not justify another indirection.

I also considered turning the nested if-chains into switch statements while I am there. The chains become short enough to read once the setup is gone, and the summary on the UIBehaviorProgressPersistence reader describes its if-chain and the order of its checks. Keeping the dispatch as it stands makes it easy to confirm that field numbers and members still pair up, which is the part where a slip would damage saved data. For the same reason I leave the readValue variable and its comment alone.

Two comments have to change with the code. The file header says that a target is created only when first needed, which stops being true, so it should say that readers of class records create a missing target before the loop. BoosterPackContents is read from a default value rather than a null one, so the wording is limited to class records. The remark after the ProgressionNodeRecord loop about a stream with no fields explains a check that no longer sits there; its point moves up to where the instance is now made. No writer is involved, so the bytes produced do not change. The model's dispatch calls these overloads with a cast object and returns the result, and since signatures and return values stay the same, it needs nothing.

Tests should pin the cases where the creation point used to vary. For each three-integer record I would read from a null target with each field arriving first in turn, with only an unknown field, and with an empty message, checking for a non-null result and the expected members. For the map records and UnopenedBoosterPack, I would add a read into a supplied instance and assert that the same reference comes back with its collection extended. A round trip of each record then covers the ordinary ascending order.

@@ -4,9 +4,9 @@
  * numbered fields: scalars as varints, strings when non-null, and every dictionary entry or list
  * item as its own length-delimited sub-item under one repeated field number. Each Read loops over
  * field headers until the reader reports 0, dispatches on the field number and skips unknown
- * fields. A target is created only when first needed and registered with NoteObject. Map entries
- * and nested records are handled by the matching Read and Write overloads, bracketed by
- * StartSubItem and EndSubItem.
+ * fields. Readers of class records create a missing target once, before that loop, and register it
+ * with NoteObject, so the field branches can rely on it. Map entries and nested records are
+ * handled by the matching Read and Write overloads, bracketed by StartSubItem and EndSubItem.
  */
 using System;
 using System.Collections.Generic;
@@ -23,30 +23,26 @@
 	/// </summary>
 	private static ProgressionNodeRecord Read(ProgressionNodeRecord obj, ProtoReader reader)
 	{
+		// The target exists before the first header is read, so every branch below can use it, and
+		// a message with no fields at all still yields a registered, default-constructed
+		// instance.
+		if (obj == null)
+		{
+			obj = new ProgressionNodeRecord();
+			ProtoReader.NoteObject(obj, reader);
+		}
 		// ReadFieldHeader returns 0 at the end of the message or of the enclosing sub-item, which
 		// ends the loop.
 		for (int field = reader.ReadFieldHeader(); field > 0; field = reader.ReadFieldHeader())
 		{
 			if (field != 1)
 			{
-				if (obj == null)
-				{
-					ProgressionNodeRecord created = new ProgressionNodeRecord();
-					ProtoReader.NoteObject(created, reader);
-					obj = created;
-				}
 				// Skipping unknown field numbers lets data that carries extra fields still load,
 				// though those fields are dropped.
 				reader.SkipField();
 			}
 			else
 			{
-				if (obj == null)
-				{
-					ProgressionNodeRecord created = new ProgressionNodeRecord();
-					ProtoReader.NoteObject(created, reader);
-					obj = created;
-				}
 				// Entries merge into an existing dictionary, and a new one is made only when the
 				// member is null; dictionary keeps the original reference for the check after the
 				// loop.
@@ -88,14 +84,6 @@
 				}
 			}
 		}
-		// Reached when the stream held no fields at all, so an empty message still yields a
-		// registered, default-constructed instance.
-		if (obj == null)
-		{
-			ProgressionNodeRecord created = new ProgressionNodeRecord();
-			ProtoReader.NoteObject(created, reader);
-			obj = created;
-		}
 		return obj;
 	}
 
@@ -141,26 +129,19 @@
 	/// </summary>
 	private static ProgressionData Read(ProgressionData obj, ProtoReader reader)
 	{
+		if (obj == null)
+		{
+			obj = new ProgressionData();
+			ProtoReader.NoteObject(obj, reader);
+		}
 		for (int field = reader.ReadFieldHeader(); field > 0; field = reader.ReadFieldHeader())
 		{
 			if (field != 1)
 			{
-				if (obj == null)
-				{
-					ProgressionData created = new ProgressionData();
-					ProtoReader.NoteObject(created, reader);
-					obj = created;
-				}
 				reader.SkipField();
 			}
 			else
 			{
-				if (obj == null)
-				{
-					ProgressionData created = new ProgressionData();
-					ProtoReader.NoteObject(created, reader);
-					obj = created;
-				}
 				Dictionary<int, ProgressionNodeRecord> progressionNodeRecords = obj.ProgressionNodeRecords;
 				Dictionary<int, ProgressionNodeRecord> dictionary = progressionNodeRecords;
 				if (progressionNodeRecords == null)
@@ -188,12 +169,6 @@
 				}
 			}
 		}
-		if (obj == null)
-		{
-			ProgressionData created = new ProgressionData();
-			ProtoReader.NoteObject(created, reader);
-			obj = created;
-		}
 		return obj;
 	}
 
@@ -232,26 +207,19 @@
 	/// </summary>
 	private static SpkiHashCache Read(SpkiHashCache obj, ProtoReader reader)
 	{
+		if (obj == null)
+		{
+			obj = new SpkiHashCache();
+			ProtoReader.NoteObject(obj, reader);
+		}
 		for (int field = reader.ReadFieldHeader(); field > 0; field = reader.ReadFieldHeader())
 		{
 			if (field != 1)
 			{
-				if (obj == null)
-				{
-					SpkiHashCache created = new SpkiHashCache();
-					ProtoReader.NoteObject(created, reader);
-					obj = created;
-				}
 				reader.SkipField();
 			}
 			else
 			{
-				if (obj == null)
-				{
-					SpkiHashCache created = new SpkiHashCache();
-					ProtoReader.NoteObject(created, reader);
-					obj = created;
-				}
 				Dictionary<string, string> spkiHashCacheRecords = obj.SpkiHashCacheRecords;
 				Dictionary<string, string> dictionary = spkiHashCacheRecords;
 				if (spkiHashCacheRecords == null)
@@ -278,12 +246,6 @@
 					obj.SpkiHashCacheRecords = dictionary;
 				}
 			}
-		}
-		if (obj == null)
-		{
-			SpkiHashCache created = new SpkiHashCache();
-			ProtoReader.NoteObject(created, reader);
-			obj = created;
 		}
 		return obj;
 	}
@@ -316,6 +278,11 @@
 	/// </summary>
 	private static FunnelPersistence Read(FunnelPersistence obj, ProtoReader reader)
 	{
+		if (obj == null)
+		{
+			obj = new FunnelPersistence();
+			ProtoReader.NoteObject(obj, reader);
+		}
 		for (int field = reader.ReadFieldHeader(); field > 0; field = reader.ReadFieldHeader())
 		{
 			// readValue is shared by all branches and holds only the value just decoded.
@@ -326,55 +293,25 @@
 				{
 					if (field != 3)
 					{
-						if (obj == null)
-						{
-							FunnelPersistence created = new FunnelPersistence();
-							ProtoReader.NoteObject(created, reader);
-							obj = created;
-						}
 						reader.SkipField();
 					}
 					else
 					{
-						if (obj == null)
-						{
-							FunnelPersistence created = new FunnelPersistence();
-							ProtoReader.NoteObject(created, reader);
-							obj = created;
-						}
 						readValue = reader.ReadInt32();
 						obj.TimeSpentSoFarOnCurrentEvent = readValue;
 					}
 				}
 				else
 				{
-					if (obj == null)
-					{
-						FunnelPersistence created = new FunnelPersistence();
-						ProtoReader.NoteObject(created, reader);
-						obj = created;
-					}
 					readValue = reader.ReadInt32();
 					obj.LastCompletedFunnelEvent = readValue;
 				}
 			}
 			else
 			{
-				if (obj == null)
-				{
-					FunnelPersistence created = new FunnelPersistence();
-					ProtoReader.NoteObject(created, reader);
-					obj = created;
-				}
 				readValue = reader.ReadInt32();
 				obj.FunnelVersion = readValue;
 			}
-		}
-		if (obj == null)
-		{
-			FunnelPersistence created = new FunnelPersistence();
-			ProtoReader.NoteObject(created, reader);
-			obj = created;
 		}
 		return obj;
 	}
@@ -406,6 +343,11 @@
 	/// </summary>
 	private static UIBehaviorProgressPersistence Read(UIBehaviorProgressPersistence obj, ProtoReader reader)
 	{
+		if (obj == null)
+		{
+			obj = new UIBehaviorProgressPersistence();
+			ProtoReader.NoteObject(obj, reader);
+		}
 		for (int field = reader.ReadFieldHeader(); field > 0; field = reader.ReadFieldHeader())
 		{
 			int readValue;
@@ -415,55 +357,25 @@
 				{
 					if (field != 3)
 					{
-						if (obj == null)
-						{
-							UIBehaviorProgressPersistence created = new UIBehaviorProgressPersistence();
-							ProtoReader.NoteObject(created, reader);
-							obj = created;
-						}
 						reader.SkipField();
 					}
 					else
 					{
-						if (obj == null)
-						{
-							UIBehaviorProgressPersistence created = new UIBehaviorProgressPersistence();
-							ProtoReader.NoteObject(created, reader);
-							obj = created;
-						}
 						readValue = reader.ReadInt32();
 						obj.TimeSpentSoFarOnCurrentEvent = readValue;
 					}
 				}
 				else
 				{
-					if (obj == null)
-					{
-						UIBehaviorProgressPersistence created = new UIBehaviorProgressPersistence();
-						ProtoReader.NoteObject(created, reader);
-						obj = created;
-					}
 					readValue = reader.ReadInt32();
 					obj.UIBehaviorType = readValue;
 				}
 			}
 			else
 			{
-				if (obj == null)
-				{
-					UIBehaviorProgressPersistence created = new UIBehaviorProgressPersistence();
-					ProtoReader.NoteObject(created, reader);
-					obj = created;
-				}
 				readValue = reader.ReadInt32();
 				obj.UIBehaviorEntrySource = readValue;
 			}
-		}
-		if (obj == null)
-		{
-			UIBehaviorProgressPersistence created = new UIBehaviorProgressPersistence();
-			ProtoReader.NoteObject(created, reader);
-			obj = created;
 		}
 		return obj;
 	}
@@ -560,28 +472,21 @@
 	/// </summary>
 	private static UnopenedBoosterPack Read(UnopenedBoosterPack obj, ProtoReader reader)
 	{
+		if (obj == null)
+		{
+			obj = new UnopenedBoosterPack();
+			ProtoReader.NoteObject(obj, reader);
+		}
 		for (int field = reader.ReadFieldHeader(); field > 0; field = reader.ReadFieldHeader())
 		{
 			if (field != 1)
 			{
 				if (field != 2)
 				{
-					if (obj == null)
-					{
-						UnopenedBoosterPack created = new UnopenedBoosterPack();
-						ProtoReader.NoteObject(created, reader);
-						obj = created;
-					}
 					reader.SkipField();
 				}
 				else
 				{
-					if (obj == null)
-					{
-						UnopenedBoosterPack created = new UnopenedBoosterPack();
-						ProtoReader.NoteObject(created, reader);
-						obj = created;
-					}
 					List<BoosterPackContents> contents = obj.Contents;
 					List<BoosterPackContents> list = contents;
 					if (contents == null)
@@ -612,24 +517,12 @@
 			}
 			else
 			{
-				if (obj == null)
-				{
-					UnopenedBoosterPack created = new UnopenedBoosterPack();
-					ProtoReader.NoteObject(created, reader);
-					obj = created;
-				}
 				string packTypeId = reader.ReadString();
 				if (packTypeId != null)
 				{
 					obj.PackTypeId = packTypeId;
 				}
 			}
-		}
-		if (obj == null)
-		{
-			UnopenedBoosterPack created = new UnopenedBoosterPack();
-			ProtoReader.NoteObject(created, reader);
-			obj = created;
 		}
 		return obj;
 	}
@@ -661,6 +554,11 @@
 	/// </summary>
 	private static EventProgress Read(EventProgress obj, ProtoReader reader)
 	{
+		if (obj == null)
+		{
+			obj = new EventProgress();
+			ProtoReader.NoteObject(obj, reader);
+		}
 		for (int field = reader.ReadFieldHeader(); field > 0; field = reader.ReadFieldHeader())
 		{
 			int readValue;
@@ -670,55 +568,25 @@
 				{
 					if (field != 3)
 					{
-						if (obj == null)
-						{
-							EventProgress created = new EventProgress();
-							ProtoReader.NoteObject(created, reader);
-							obj = created;
-						}
 						reader.SkipField();
 					}
 					else
 					{
-						if (obj == null)
-						{
-							EventProgress created = new EventProgress();
-							ProtoReader.NoteObject(created, reader);
-							obj = created;
-						}
 						readValue = reader.ReadInt32();
 						obj.Done = readValue;
 					}
 				}
 				else
 				{
-					if (obj == null)
-					{
-						EventProgress created = new EventProgress();
-						ProtoReader.NoteObject(created, reader);
-						obj = created;
-					}
 					readValue = reader.ReadInt32();
 					obj.Started = readValue;
 				}
 			}
 			else
 			{
-				if (obj == null)
-				{
-					EventProgress created = new EventProgress();
-					ProtoReader.NoteObject(created, reader);
-					obj = created;
-				}
 				readValue = reader.ReadInt32();
 				obj.Points = readValue;
 			}
-		}
-		if (obj == null)
-		{
-			EventProgress created = new EventProgress();
-			ProtoReader.NoteObject(created, reader);
-			obj = created;
 		}
 		return obj;
 	}
